Totalcredit is meant to be topped up by reading it, adding a recharge and setting it again, but repeated small additions leave floating-point residue that builds up. It should always hold an amount exact to two decimals, so the day's report total can be trusted in comparisons and whole-number conversions.

Totalcredit is a double, and its setter stores whatever it receives. The comment beside it tells callers to keep a running total by reading the figure, adding a recharge and writing it back. Each of those additions can leave a tiny binary error. Because the stored value is the starting point for the next addition, the error carries forward through the day.

Starting from zero and adding 0.1 then 0.2 leaves 0.30000000000000004 today, which does not equal 0.3. Ten additions of 0.1 leave 0.9999999999999999, and an int cast turns that into 0. If the setter rounds to two decimals, the first case holds 0.3. The second is cleaned at every step and ends at 1, which casts to 1. The documented example of reading 100 and setting 150 gives 150 either way.

I prefer rounding in the setter to rounding in the getter. Both would give a clean reading, but the setter also keeps the field itself clean. Moving the property to decimal would address the cause more directly, but it would probably break callers that assign or read doubles, so the type stays. I pass MidpointRounding.AwayFromZero because the default rounds halves to even, which is not what people usually expect of money. I limit this to Totalcredit because it is the property whose own comment prescribes repeated read-and-add. Whether other amounts are accumulated the same way still has to be checked.

One effect is visible to callers: a value finer than two decimals no longer comes back as given, so 12.346 reads as 12.35. Negative amounts are still accepted, and NaN and infinity pass through Math.Round unchanged. The opening comment says properties only store or return values, and the one in Salecardamountsum says values are kept exactly as given, so both need correcting. A test should pin the ten additions of 0.1, the 12.346 case, a negative amount and NaN.

@@ -1,6 +1,7 @@
 /*
  * Holds one day's set of report figures as private numeric fields, each read and written through a
- * property that only stores or returns the value. Nothing here is computed. Totals such as
+ * property that only stores or returns the value, apart from Totalcredit, which is rounded to two
+ * decimals as it is set. No figure is computed from another. Totals such as
  * Totalcash or Totalamount are not derived from the per-channel fields, so whoever fills the
  * object must keep them consistent. The class is internal, so only code in the same assembly can
  * create or read it, and a fresh instance has every figure at zero until a caller sets it.
@@ -64,8 +65,8 @@
         /// </summary>
         public double Salecardamountsum
         {
-            // Every setter in this class stores the value unchecked, so negative amounts, NaN or
-            // infinity are kept exactly as given.
+            // No setter in this class checks its value, so negative amounts, NaN or infinity are
+            // accepted. Only Totalcredit alters what it is given, by rounding it to two decimals.
             set { salecardamountsum = value; }
             get { return salecardamountsum; }
         }
@@ -180,10 +181,12 @@
         /// </summary>
         public double Totalcredit
         {
-            // Totalcredit is stored as given and is never accumulated from Rechargeamountsum. A
-            // caller wanting a running total must add to it itself, for example reading 100 and
-            // setting 150 after a recharge of 50.
-            set { totalcredit = value; }
+            // Totalcredit is never accumulated from Rechargeamountsum. A caller wanting a running
+            // total must add to it itself, for example reading 100 and setting 150 after a
+            // recharge of 50. Each value is rounded to two decimals on the way in, so the binary
+            // error of one addition is not carried into the next. NaN and infinity pass through
+            // the rounding unchanged.
+            set { totalcredit = System.Math.Round(value, 2, System.MidpointRounding.AwayFromZero); }
             get { return totalcredit; }
         }
         /// <summary>
